Ship rotation already accepts an analog value, so a stick can turn the ship slowly or quickly. Power cannot: it only responds to the increase and decrease flags, which always move it by a whole step per frame. Callers need a one-frame analog power input for triggers or sticks. It should scale the same per-frame step, refresh the HUD and aim line as keys do, and never override a held power key.

Today, inside the human branch of Update, power reacts only to ShipActions.IncreasePower and ShipActions.DecreasePower. Each of them moves Power by powerStep (0.01) per frame, calls Hud.UpdatePower and triggers an aim rebuild. Right after that block, Power is clamped to 0..1. Rotation has a third input path through PendingRotate, which scales the turning rate by an analog amount. Power has nothing similar. A controller that wants fine control over launch strength can only toggle the flags, so every frame of input means a full 0.01 change. The Player class already feeds PendingRotate and PendingPoint from gamepad state, so an analog power value fits the way input reaches the ship.

I mirror PendingRotate with a public float field, PendingPower, set from outside for one frame. In the power block it becomes a third else-if branch after the two key branches. That keeps the existing priority: a held key wins, and the analog value applies only when neither flag is set, just as PendingRotate is checked last for rotation. The branch adds powerStep times the value, so full deflection matches a held key. It then does the same two side effects as the key branches: it updates the HUD power display and calls triggerAimUpdate, so the predicted path follows the new power. I considered scaling by elapsed, as rotation does. But the key path is frame-based, and two inputs for the same quantity should agree, so I keep the per-frame step.

The value is clamped to -1..1 before use with MathHelper.Clamp, which the method already uses. A stray large value therefore cannot jump Power by more than a key press would. The resulting Power still passes through the existing clamp to 0..1, so pushing the stick at a limit leaves Power pinned. The field must also be cleared where PendingRotate is reset, so that it lasts one frame in every state, Menu and Exploding included. AI-controlled ships never reach this branch, so they ignore it, exactly as they ignore PendingRotate.

For example, with Power at 0.5 and PendingPower at -0.5, the new code gives 0.5 - 0.005 = 0.495. The HUD and aim line refresh. Today there is no such input, and the only choices are 0.49, 0.51 or unchanged. With Power at 1 and PendingPower at 3, the value is clamped to 1, Power becomes 1.01, and the later clamp brings it back to 1. With IncreasePower set and PendingPower at -1 in the same frame, Power rises by 0.01 and the analog value is ignored.

A test should run Update(1 / 60f) on a human ship with PendingPower set and check that Power moves by powerStep times the value. It should also check that a set power flag takes precedence. Finally, it should check that PendingPower reads zero after Update, so the input does not repeat on the next frame.

@@ -50,6 +50,11 @@
         public Vector2 PendingPoint = Vector2.Zero;
         public ShipActions PendingActions;
         public float PendingRotate;
+        /// <summary>
+        /// Analog power input for one frame, clamped to -1..1; full deflection changes Power by the
+        /// same step as a held power key. It is ignored while a power key is pressed.
+        /// </summary>
+        public float PendingPower;
 
         /// <summary>
         /// Predicted torpedo positions, with index 0 at the launch point; Draw stops at the first
@@ -243,6 +248,14 @@
                             ((Player)this.Owner).Hud.UpdatePower();
                             this.triggerAimUpdate();
                         }
+                        else if (this.PendingPower != 0.0f)
+                        {
+                            // Analog power input scales the key step; for example, PendingPower
+                            // -0.5 lowers Power by 0.005 in one frame.
+                            this.Power += powerStep * MathHelper.Clamp(this.PendingPower, -1, 1);
+                            ((Player)this.Owner).Hud.UpdatePower();
+                            this.triggerAimUpdate();
+                        }
                     }
 
                     // Clamping after the input step keeps Power within 0..1 even while a key is
@@ -314,6 +327,7 @@
             this.PendingActions = ShipActions.None;
             this.PendingPoint = Vector2.Zero;
             this.PendingRotate = 0;
+            this.PendingPower = 0;
 
             // Sprites move only when the ship has turned or moved. The glow sits 4 units behind
             // the facing direction and the aim sprite 48 units ahead, and the aim line is marked
